The client tests cover each device conversation only once per case: one antenna switch, one frequency report, one output toggle, one message. The paths that run most in a real shack are not covered under load: status updates while a knob is turned, frequency reports from a tuning radio, outputs flipped back and forth, bursts of device messages. A slowdown or a dropped update there would go unnoticed. I want cases that push a burst through each of these paths. They should check that the client ends on the last state the device reports, and that it gets there within a tight, explicit time bound.

Every test here drives one change and then waits. AntennaSwitchingReachesDeviceAndComesBackInStatus sets RXAnt and TXAnt once each. BandSourceAutoManualAndFlexFollowingFrequency feeds a single "freq 2 14074000" line. The toggling test activates each output once. The message test injects one "message 2 Rotator stuck". Every rig.Until call uses its default timeout, except the reboot test, which passes 30. As a result, nothing in the suite would notice if the client's status handling, band lookup, output relay tracking or message dispatch became slow per line, or lost updates when many arrive at once. These are the paths a real device hits constantly.

Since this is a test file, the fitting way to serve "performance of a hot path" is to add cases that load those paths and bound the time allowed. I don't want to tune any existing case or loosen a check. Each new case sits next to the single-shot test it extends and reuses that test's setup.

For antennas, I want twenty alternating switches inside one rig.Run, with RXAnt and TXAnt swapping between 4/3 and 3/4. For i from 0 to 19, RXAnt is 4 when i is even and 3 when odd, and TXAnt the reverse. At i = 19 that gives RX 3 and TX 4, the same final pair the existing test uses, so whatever holds for those antenna numbers there holds here too. The assignment is an int ternary rather than a constant. That compiles because the existing port comparison puts the client's RXAnt in a tuple with the stand-in's int RxAnt, so RXAnt is probably an int. After rig.Sync, the stand-in's port 0 must read (3, 4). The watcher session, which sends nothing, must then converge on 3 and 4 within 5 seconds, passed as rig.Until's second argument the way the reboot test passes 30. The watcher probably sees many intermediate states, but the check is only that it settles on the last one.

For frequency following, I set port 2 to FLEX the same way as the existing case. I then inject fifty "freq 2" lines 1 kHz apart: 14000000, 14001000, up to 14049000. A final 14074000 follows. I don't assert the band for the intermediate values, because I cannot be sure which band table entries contain them. The final assertion reuses the existing Single lookup for 14.074 MHz, so it rests on exactly what the single-shot test already relies on. The client must show Freq 14074000 and that band within 5 seconds, with Source still FLEX. Each Input call is asserted true, as before, so a misspelt line still fails loudly.

Outputs need a different shape. Setting IsActive on both outputs back to back in one Run could hide how the client compares a setter's value with its local state. So I run ten round trips, each activating the other output of group 1 and waiting, with the 5-second bound, until that output is active, the other is not, and OutputRelay matches. Even rounds turn on the first output and relay 0, odd rounds the second output and relay 1. After i = 9 the second is on. After a Sync, the stand-in's Outputs[1].Active must be true and Outputs[0].Active false. The existing test already pairs Outputs[1] with the second output, so Outputs[0] is probably the first. The loop variables on, off and onRelay are declared inside the loop body, so each lambda captures that round's values.

For messages, I inject a hundred lines "message 2 Burst 0" through "message 2 Burst 99". Within 5 seconds, rig.Messages must hold a hundred entries whose Text starts with "Burst ". Their texts, in arrival order, must then equal Burst 0 to Burst 99. This pins both completeness and ordering, which matters if dispatch is ever made asynchronous or batched. Messages is already filtered by Severity and Text elsewhere, so the element shape is known.

Why 5 seconds and not a stopwatch with a tighter limit? A stopwatch would need a new import and would make the limit a measurement rather than a deadline. rig.Until already polls on the client's context, and it already accepts a seconds argument. On loopback, a hundred short lines fit comfortably within 5 seconds, so the bound only trips on a genuinely slow or stuck path. Tighter numbers would just make the suite flaky on a loaded build machine.

There is also an edge case in how bursts arrive. The stand-in may coalesce or reorder nothing, but the client may well receive several status lines in one read. That is exactly the case a single-shot test never produces, and the final-state checks are written so that any intermediate processing is acceptable as long as the end state is right.

To keep the file's header honest, I extend its description. It will say that the burst cases send many commands or events at once and pass rig.Until an explicit bound of a few seconds, so a slow path shows up as a timeout. No existing test, helper or assertion changes, and the new cases add only what they need.

Taken together, the old suite would pass with a client that handled one line per second. The new cases would fail on such a client within 5 seconds at each of these four paths, while leaving all current expectations untouched.

@@ -6,7 +6,9 @@
  * same context until it holds or times out. Assertions then compare the client's objects with the
  * StandInDevice's in-memory state, or with what a second, fresh connection reads back. Device-side
  * events are injected with StandIn.Input, the same lines the console program takes from standard
- * input.
+ * input. The burst tests send many commands or events at once and give rig.Until an explicit
+ * bound of a few seconds, so a slow path in the client's handling shows up as a timeout rather
+ * than only as a longer run.
  */
 using System;
 using System.Linq;
@@ -157,6 +159,30 @@
         }
 
         [Fact]
+        public void AntennaSwitchBurstEndsOnTheLastChoiceOnBothSessions()
+        {
+            using var rig = new Rig();
+            Device device = rig.Connect();
+            Device watcher = rig.Connect();
+
+            // Twenty switches in one go, alternating between antennas 3 and 4 and ending on RX 3
+            // and TX 4, as a turned knob would send them.
+            rig.Run(() =>
+            {
+                for (int i = 0; i < 20; i++)
+                {
+                    device.PortList[0].RXAnt = i % 2 == 0 ? 4 : 3;
+                    device.PortList[0].TXAnt = i % 2 == 0 ? 3 : 4;
+                }
+            });
+            rig.Sync(device);
+
+            Assert.Equal((3, 4), (rig.StandIn.Ports[0].RxAnt, rig.StandIn.Ports[0].TxAnt));
+            // The watcher must work through the status burst and settle within five seconds.
+            rig.Until(() => watcher.PortList[0].RXAnt == 3 && watcher.PortList[0].TXAnt == 4, 5);
+        }
+
+        [Fact]
         public void BandSourceAutoManualAndFlexFollowingFrequency()
         {
             using var rig = new Rig();
@@ -192,6 +218,25 @@
             // select that band itself while Source stays FLEX.
             Band band = device.BandList.Single(b => b.Index > 0 && b.FreqStart <= 14.074m && 14.074m <= b.FreqStop);
             rig.Until(() => flex.Freq == 14074000 && flex.Band == (PortBandType)band.Index);
+            Assert.Equal(PortBandSourceType.FLEX, flex.Source);
+        }
+
+        [Fact]
+        public void FrequencyBurstOnAFlexPortSettlesOnTheLastFrequency()
+        {
+            using var rig = new Rig();
+            Device device = rig.Connect();
+            Port flex = device.PortList[1];
+            rig.Run(() => flex.Source = PortBandSourceType.FLEX);
+            rig.Sync(device);
+
+            // Fifty reports 1 kHz apart, as a tuning radio sends them, then 14074000; only the
+            // last one's band is asserted.
+            for (int i = 0; i < 50; i++)
+                Assert.True(rig.StandIn.Input($"freq 2 {14000000 + i * 1000}"));
+            Assert.True(rig.StandIn.Input("freq 2 14074000"));
+            Band band = device.BandList.Single(b => b.Index > 0 && b.FreqStart <= 14.074m && 14.074m <= b.FreqStop);
+            rig.Until(() => flex.Freq == 14074000 && flex.Band == (PortBandType)band.Index, 5);
             Assert.Equal(PortBandSourceType.FLEX, flex.Source);
         }
 
@@ -294,6 +339,28 @@
         }
 
         [Fact]
+        public void RepeatedTogglingWithinAGroupKeepsRelaysInStep()
+        {
+            using var rig = new Rig();
+            Device device = rig.Connect();
+            Group group = device.FindGroupByIndex(1);
+            Output first = group.Outputs[0], second = group.Outputs[1];
+
+            // Ten round trips, each activating the other output of group 1; even rounds end on
+            // relay 0, odd rounds on relay 1, and the last round on the second output.
+            for (int i = 0; i < 10; i++)
+            {
+                Output on = i % 2 == 0 ? first : second, off = i % 2 == 0 ? second : first;
+                int onRelay = i % 2 == 0 ? 0 : 1;
+                rig.Run(() => on.IsActive = true);
+                rig.Until(() => on.IsActive && !off.IsActive && device.OutputRelay[onRelay] && !device.OutputRelay[1 - onRelay], 5);
+            }
+            rig.Sync(device);
+            Assert.True(rig.StandIn.Outputs[1].Active);
+            Assert.False(rig.StandIn.Outputs[0].Active);
+        }
+
+        [Fact]
         public void MessageReachesMessageReceivedWithItsSeverity()
         {
             using var rig = new Rig();
@@ -302,6 +369,20 @@
             // Severity 2 in the console line arrives at MessageReceived as Error.
             Assert.True(rig.StandIn.Input("message 2 Rotator stuck"));
             rig.Until(() => rig.Messages.Contains((Device.MessageSeverity.Error, "Rotator stuck")));
+        }
+
+        [Fact]
+        public void MessageBurstArrivesCompleteAndInOrder()
+        {
+            using var rig = new Rig();
+            rig.Connect();
+
+            // A hundred messages in quick succession must all reach MessageReceived, in order.
+            for (int i = 0; i < 100; i++)
+                Assert.True(rig.StandIn.Input($"message 2 Burst {i}"));
+            rig.Until(() => rig.Messages.Count(m => m.Text.StartsWith("Burst ")) == 100, 5);
+            Assert.Equal(Enumerable.Range(0, 100).Select(i => $"Burst {i}"),
+                rig.Messages.Where(m => m.Text.StartsWith("Burst ")).Select(m => m.Text));
         }
 
         [Fact]
